A CySwdPacket works out its parity once, from the bytes handed to its constructor, but Data can be set again afterwards. For a read, the bytes that matter arrive later, so the stored parity says nothing about them, and the packet has no place for the parity bit the target sends back. A corrupted read therefore looks the same as a good one. Let a packet carry the parity bit received with a read, and let callers ask whether the current data disagrees with it. Existing construction, Parity values and packets without a received bit must behave as they do now.

The constructor that takes a header folds all bytes of data together with XOR, then toggles Parity once for each set bit in the result. That is correct for the bytes it is given. Parity is a readonly field, however, while Data has a public setter, so the two can drift apart as soon as Data is assigned again or its array is filled in place. Nothing in the class tells a reader that this can happen.

For a write, this does no harm, because the payload is known at construction and its parity is what has to go out on the wire. A read is different. The caller has to pass some array to the constructor, probably a zeroed one, and the real bytes arrive only after the transfer. ICySwdChannel.SendPacket takes a sequence of packets and returns a CyErr, so the packet itself is the natural place for the results of each transfer. It already holds Ack and Data for that purpose, but it has no slot for the third item a read response carries, which is the parity bit.

Take a read packet built with four zero bytes. Parity is false. Suppose the target answers with 0x01, 0x00, 0x00, 0x00 and a parity bit of one. Under the present lines, Data can be updated, but Parity stays false, so comparing the received bit with Parity would flag a perfectly good transfer. With the new members, ReceivedParity is true, the parity of the current Data is also true, and HasParityError is false.

Now suppose one bit flips on the way and the first byte arrives as 0x03, still with a parity bit of one. Today, the packet has no means of showing that anything went wrong. Under the new lines, the data holds two set bits, its parity is false, this differs from the received true, and HasParityError is true. A single parity bit has its usual limit: if two bits flip and the first byte arrives as 0x07, the parity is true again and the error passes unnoticed. That is a property of the check itself, not something this class can repair.

One alternative is to turn Parity into a property that recomputes from Data on every access. I decide against it, because it would change what existing code gets from Parity after Data has been replaced, and it would still leave the received bit without a home. I keep Parity as the value for the constructor's bytes and add a comment saying exactly that, so nobody mistakes it for a check on read data.

The parity calculation is now needed in two places, so I move it out of the constructor into a private static CalculateParity. The constructor assigns its result to Parity, which gives the same value as before for every array, including false for an empty one. A null array still fails with a NullReferenceException from the foreach, as it does today. Sharing one routine also guarantees that the parity of outgoing data and the check on incoming data follow the same rule.

ReceivedParity is a nullable bool, because "no bit was captured" has to be distinct from "the bit was zero". With a plain bool, every read whose channel does not yet record the bit would look as if it had received a zero, and data with an odd number of set bits would be reported as bad. With null as the default, HasParityError stays false until a channel supplies the bit, so existing channels are unaffected. The implementations of SendPacket still have to be taught to store it, and that work belongs to them.

HasParityError also looks at the header and at Ack. A write gets no data back from the target, and a raw-data packet has a null Header, so neither can have a parity error on received data. A read that is not acknowledged with ACK_OK brings no usable data either. This matters when the same packet object is sent again: a bit left over from an earlier attempt must not turn a wait response into a parity error. It does rely on the channel setting Ack, which is probably what its setter is for.

The check covers all of Data and ignores FirstValidByte and ValidBytes. The constructor calculates Parity over the whole array as well, and the bit on the wire protects the whole data word rather than just the bytes the caller is interested in. Limiting the check to the valid range would therefore raise false errors. If someone sets Data to null and still records a bit on an acknowledged read, the property throws, just as the constructor does for a null array.

Tests should pin the good and the corrupted read above, with Data both replaced and filled in place. They should also check that HasParityError is false for a null ReceivedParity, for a write, for a raw-data packet and for a read whose Ack is not ACK_OK. Another case should confirm that Parity keeps its constructor value after Data changes, and that the bytes 0x03 and 0x01 still give true.

@@ -1,7 +1,8 @@
 /*
  * Models one SWD transfer as a header byte, a data payload and the payload's parity. When no
  * header applies, it holds raw data flagged Malformed instead. ICySwdChannel.SendPacket takes a
- * sequence of these; Ack and Data stay settable after construction.
+ * sequence of these; Ack, Data and ReceivedParity stay settable after construction, so that a
+ * read can hand back its response. HasParityError then checks Data against ReceivedParity.
  */
 using System.Diagnostics;
 
@@ -14,25 +15,10 @@
             Header = new CySwdHeader(apndp, read, addr);
             Data = data;
 
-            Parity = false;
+            Parity = CalculateParity(data);
             FirstValidByte = firstValidByte;
             ValidBytes = validBytes;
             Malformed = false;
-
-            // Parity of every data bit: XOR folds the bytes into one, whose set-bit count decides
-            // it. For example {0x03, 0x01} gives 0x02, one bit, so Parity is true, and empty data
-            // gives false.
-            byte value = 0;
-            foreach(var b in data)
-            {
-                value ^= b;
-            }
-
-            // Calculate the parity - Note: Kernighan's bit-count algorithm, but instead of storing the count we are just toggling parity
-            for(; value > 0; value &= (byte)(value - 1))
-            {
-                Parity = !Parity;
-            }
         }
 
         /// <summary>
@@ -43,6 +29,28 @@
             Header = null;
             Data = data;
             Malformed = true;
+        }
+
+        /// <summary>
+        /// Parity of every data bit: true when the number of set bits is odd.
+        /// </summary>
+        private static bool CalculateParity(byte[] data)
+        {
+            // XOR folds the bytes into one, whose set-bit count decides the parity. For example
+            // {0x03, 0x01} gives 0x02, one bit, so the result is true, and empty data gives false.
+            byte value = 0;
+            foreach(var b in data)
+            {
+                value ^= b;
+            }
+
+            // Note: Kernighan's bit-count algorithm, but instead of storing the count we are just toggling parity
+            bool parity = false;
+            for(; value > 0; value &= (byte)(value - 1))
+            {
+                parity = !parity;
+            }
+            return parity;
         }
 
         [DebuggerDisplay("Data={Data}")]
@@ -83,6 +91,10 @@
 
         public CySwdHeader Header;
         public readonly bool Malformed;
+        /// <summary>
+        /// Parity of the data given to the constructor. It does not follow later changes to Data;
+        /// use HasParityError to check the data of a read.
+        /// </summary>
         public readonly bool Parity;
         public readonly uint FirstValidByte;
         public readonly uint ValidBytes;
@@ -100,5 +112,27 @@
 
         public byte Ack { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Parity bit the target sent with the data of a read, or null when none was captured.
+        /// </summary>
+        public bool? ReceivedParity { get; set; }
+
+        /// <summary>
+        /// True when a read was acknowledged with ACK_OK and the current Data does not match
+        /// ReceivedParity. Always false for writes, raw data and a null ReceivedParity.
+        /// </summary>
+        public bool HasParityError
+        {
+            get
+            {
+                bool readAnswered = Header != null && Header.Read && (Ack & ACK_MASK) == ACK_OK;
+                if(!readAnswered || !ReceivedParity.HasValue)
+                {
+                    return false;
+                }
+                return ReceivedParity.Value != CalculateParity(Data);
+            }
+        }
     }
 }
